Long unbroken words, such as links or long numbers in an email body, are never split when text is justified. A word wider than the box sits alone on a line and runs past the right edge, because wrapping only happens between words. In AsiaMode, a glyph that is wider than the box on its own first drops the caret by one line, which leaves an empty line above it. Text should stay inside the box in both modes, with no empty lines, and the reported height should count the extra lines this produces.

UpdateText splits each paragraph on single spaces and measures every word as the sum of its glyph widths times real_size, plus one trailing spacing. It starts a new line only when the current line already holds a word and adding the next one would reach _Bounds.size.x. The comment there says that a word wider than the box still lands alone on a line. Nothing ever breaks that word, so its glyphs run past the right edge of the box. For email text this is easy to hit. A pasted link or a long number has no spaces, and the Pottery host uses a box only 2.8 wide.

Take some numbers. size is 0.1, so real_size is 0.01. Every glyph is 25 wide, which gives 0.25, and the space is 10 wide, which gives 0.1. A 20-character word is then 5.0 wide. Today it goes on a line of its own and ends 2.2 past the right edge. With the change, the word is broken by characters. Eleven glyphs make 2.75, and a twelfth would make 3.0, which is more than 2.8. So the first piece is 11 glyphs and the second is the remaining 9 glyphs, 2.25 wide. The second piece starts a new line, and the caret drops by real_size*45 = 0.45. The line width after it is 2.35, so a short word can still follow it on that line.

I want the breaking to happen before line building, not inside the wrap loop. If a helper returns the paragraph's words with every too-wide word replaced by its pieces, the greedy wrap, the sTextLine bookkeeping and the justification all run unchanged over a slightly longer words array. The call becomes BreakLongWords(em[i].Split(...)) and still yields a string[]. Because of that, the for loop over words.Length and the indices kept in line_words need no change.

The other option was to break a word inside the wrap loop when it overflows a fresh line. That mixes two concerns in a loop that is already hard to follow, and it would need a second index into the word, because line_words stores whole-word indices. Doing it up front keeps sTextLine exactly as it is.

A word counts as too wide when its glyph width alone is more than _Bounds.size.x, not when width plus trailing spacing reaches it. A word that fits the box but not with its trailing space does not overflow. It already sits alone on a line without crossing the edge, so it should stay whole. Inside a too-wide word, a piece keeps taking glyphs while its width plus the next glyph stays within _Bounds.size.x. Every piece keeps at least one glyph, because a cut is only allowed once the piece has a glyph (s>start). So a box narrower than a single glyph, or a box of zero width, gives one glyph per piece instead of looping or making empty pieces.

I also need every piece but the last to end its line, so that no piece gets justified together with the next one. Say a piece is c wide. The glyph that could not join it has width w, so c + w is more than the box. The next piece starts with that glyph, so its test width is at least w plus spacing. The line holding the first piece is at least c plus spacing wide. The sum is therefore at least c + w + 2·spacing, which is more than the box, so the existing `>=` test always wraps. The last piece can share its line with the words that follow. In rare cases the first piece can share the line with the words before it, and there it is justified like any other word.

Empty words from repeated spaces measure 0. That is within any box of non-negative width, so they come back unchanged and keep adding one space width, as the comment above the split says. If the box width were negative, an empty word would take the breaking path. Its loop does not run, and t.Substring(0) returns the empty word again, so there is still exactly one entry for it.

Justification has a related weak spot. space_width divides by aa.Count-1, and a line holding one word divides by zero. With pieces this case becomes common, since every non-final piece but possibly the first is alone on its line. Today the result is Infinity, or NaN when the numerator is zero. It only goes unnoticed because InsertSpace is applied after the single word, and then karetka.x is reset to _Bounds.min.x. I would rather not lean on that. The new code computes the gap only when the line is not the paragraph's last and holds more than one entry. Otherwise it leaves space_width at 0, which gives the same plain spacing a last line gets. For lines with two or more words that are not last, the formula is the same as before.

UpdateTextAsian has the mirror problem. It wraps whenever line_width plus the next glyph reaches the box width, even when line_width is 0. A glyph that is as wide as the box or wider, at the start of a paragraph, drops the caret by 0.45 before it is drawn. That leaves an empty line, and at the top of a paragraph it pushes the whole text down. Take a box 2.8 wide and a 3.0-wide glyph that opens a paragraph. Today the glyph is drawn 0.45 below the top edge. With the extra line_width>0 condition, it stays on the first line. Zero-width glyphs keep line_width at 0, so a glyph after them is still treated as the start of the line, which is what it visually is. Wrapping in the middle of a line behaves exactly as before.

A single glyph wider than the box still overflows in both modes. Nothing can be done about it short of scaling the glyph, and the file does nothing like that anywhere. The file's header comment and the comments at the wrap test, the Asian wrap and sTextLine get reworded so they describe the new behaviour and no longer promise an overflowing word.

Callers will notice one thing. In the word-wrapping mode, text with long words now produces more lines. total_height comes from the mesh bounds in CreateTextMesh, so height grows by 0.45 per extra line at size 0.1. The email page feeds height minus bounds_height into its slider lengths, so the scroll range probably grows to match, which is what it should do. In AsiaMode, an empty leading line adds nothing to the vertex bounds, so height barely changes there. The glyphs simply move up by one line.

The helper reads real_size and _Font. It is only called after UpdateText has set real_size, so it measures with the same scale as the wrap loop. It uses the same GetCharacterInfo and gg.width*real_size measurement, so pieces and lines agree to the last float.

A test should check several things. A 20-glyph word in a 2.8 box becomes two pieces, with no vertex x beyond _Bounds.max.x. height grows by one line step compared with a short word. Text with repeated spaces lays out as before. A box of width 0 gives one glyph per line without hanging. In AsiaMode, a glyph wider than the box at the start of a paragraph has its top at the same y as a normal first glyph.

@@ -1,8 +1,10 @@
 /*
  * Lays _Text out as glyph quads from _Font inside the local box _Bounds and puts the result in a
  * Mesh on this object's MeshFilter. Assigning text rebuilds through one of two methods. UpdateText
- * wraps by words and justifies every line but the last of each paragraph, while UpdateTextAsian,
- * used in AsiaMode, wraps by characters. Both gather vertices, colours, UVs and indices through
+ * wraps by words and justifies every line but the last of each paragraph, breaking any word wider
+ * than the box into pieces by characters, while UpdateTextAsian, used in AsiaMode, wraps by
+ * characters. In both, only a single glyph wider than the box on its own can still run past the
+ * box's right edge. Both gather vertices, colours, UVs and indices through
  * InsertChar, after which CreateTextMesh builds the mesh and UpdateBlend sets vertex alpha. Once
  * the local position leaves its Start value, Update re-runs that fade from each vertex's height.
  */
@@ -160,7 +162,9 @@
 		
 		total_height=0;
 		for (int i=0; i!=em.Length; i++) {
-			string[] words= em[i].Split( split_data, StringSplitOptions.None );
+			// Words wider than the box come back as several pieces, so no word runs past the
+			// right edge of the box.
+			string[] words= BreakLongWords(em[i].Split( split_data, StringSplitOptions.None ));
 	
 			List<sTextLine> alines= new List<sTextLine>();
 			
@@ -174,8 +178,10 @@
 					test_width+= gg.width*real_size;
 				}
 				test_width+= spacing;
-				// A word wraps once its width plus a trailing space would reach the box width; a
-				// word wider than the box still lands alone on a line, the first one included.
+				// A word wraps once its width plus a trailing space would reach the box width. A
+				// word that fits the box but not with its trailing space lands alone on a line, the
+				// first one included; wider words were already broken into pieces, and every piece
+				// but the last ends its line.
 				if (alines[alines.Count-1].line_words.Count > 0 && alines[alines.Count-1].width + test_width >= _Bounds.size.x) {
 					alines.Add( new sTextLine() );
 				}
@@ -190,9 +196,11 @@
 				// words 3 and 4 wide and spacing 1, the line width is 9 and (10-8)/1=2, so the gap
 				// becomes 3 and the line spans 3+3+4=10. The last line of each paragraph keeps
 				// plain spacing.
-				float space_width= (_Bounds.size.x - (alines[l].width - spacing)) / (aa.Count-1);
-				if (l==alines.Count-1){
-					space_width=0;
+				// A line holding a single word or piece has no gap to widen, so it keeps plain
+				// spacing like a last line instead of dividing by zero.
+				float space_width= 0;
+				if (l!=alines.Count-1 && aa.Count>1){
+					space_width= (_Bounds.size.x - (alines[l].width - spacing)) / (aa.Count-1);
 				}
 				
 				
@@ -245,9 +253,9 @@
 			for (int s=0; s<t.Length; s++) {
 				_Font.GetCharacterInfo(t[s], out gg);
 				// Wraps before a glyph that would bring the line width up to the box width or
-				// beyond. A glyph that wide on its own still moves the caret down first, even at
-				// the start of a line.
-				if (line_width+ gg.width*real_size >= _Bounds.size.x)
+				// beyond, but only once the line holds a glyph. A glyph that wide on its own stays
+				// at the start of the current line instead of leaving an empty line above it.
+				if (line_width>0 && line_width+ gg.width*real_size >= _Bounds.size.x)
 				{
 					karetka.x= _Bounds.min.x;
 					karetka.y-= real_size*45.0f;
@@ -265,6 +273,47 @@
 		UpdateBlend();
 	}
 	
+	
+	// Returns the words of one paragraph with every word wider than the box split into pieces by
+	// characters. A piece takes glyphs while its width stays within _Bounds.size.x and always holds
+	// at least one glyph, so a box narrower than a single glyph gets one glyph per piece. Words
+	// that fit, empty words from repeated spaces included, come back unchanged. Measures with
+	// real_size, which must already be set.
+	private string[] BreakLongWords(string[] words)
+	{
+		List<string> result= new List<string>();
+		CharacterInfo gg= new CharacterInfo();
+		
+		for (int w=0; w!=words.Length; w++) {
+			string t= words[w];
+			float word_width= 0;
+			for (int s=0; s<t.Length; s++) {
+				_Font.GetCharacterInfo(t[s], out gg);
+				word_width+= gg.width*real_size;
+			}
+			
+			if (word_width <= _Bounds.size.x) {
+				result.Add(t);
+				continue;
+			}
+			
+			int start= 0;
+			float piece_width= 0;
+			for (int s=0; s<t.Length; s++) {
+				_Font.GetCharacterInfo(t[s], out gg);
+				float char_width= gg.width*real_size;
+				if (s>start && piece_width+char_width > _Bounds.size.x) {
+					result.Add(t.Substring(start, s-start));
+					start= s;
+					piece_width= 0;
+				}
+				piece_width+= char_width;
+			}
+			result.Add(t.Substring(start));
+		}
+		
+		return result.ToArray();
+	}
 	
 	private void InsertSpace(float width)
 	{
@@ -401,7 +450,8 @@
 	
 	/// <summary>
 	/// One wrapped line: width sums each word's width plus its trailing space, and line_words holds
-	/// indices into the current paragraph's words array.
+	/// indices into the current paragraph's words array, in which a word too wide for the box
+	/// already stands as several pieces.
 	/// </summary>
 	public class sTextLine
 	{
